The two raft item table builders each carry their own copy of the folder browsing rules: how a path becomes a prefix, how the parent folder is found, how folder links and descriptions look, and which empty message is shown. Loading raft items by path repeats the prefix rule a third time. A correction to one copy can easily miss the others, and the listings would then disagree about the same folder. Each rule should be stated once and shared. Links, ordering, raft ids, message texts and public signatures must stay exactly as they are now.

The folder listing depends on a few small rules, and today each of them is written out wherever it is needed. The expression that turns a path into a prefix appears in CreateRaftItemsTable, again in the row callback of CreateRaftItemsTable2, and a third time in LoadRaftItems. The parent path, the description Div and the choice of empty message each appear twice, once per table builder, and the folder link appears four times, twice per table builder. The copies agree at the moment, so nothing misbehaves; the weakness is that only care keeps them in agreement.

The prefix rule matters most. LoadRaftItems uses it to decide which items belong to a path, and the builders use it to slice those item names and to build folder URLs. If one copy started to treat slashes differently, a page could load items under one prefix and group them under another, and items would drop out of the listing without any error. The explanation of why the path is trimmed also sits beside only one of the three copies, so someone reading the second builder gets no hint of it.

I want one private method per rule: GetBasePath for the prefix, GetParentPath for the step up, CreateFolderLink and CreateFolderDescription for the two controls in a folder cell, and GetEmptyMessage for the wording. The existing explanations move onto these methods, where they cover every use instead of one.

The more ambitious option is to merge the two builders, or to make one generic over table, row and cell types. I decide against it. One works with StyledTable rows and the other with AhTable rows, and I see nothing in these lines to suggest a shared base I could build on. A generic version would need factories for rows and cells passed in, which is more machinery than the duplication it removes. The builders also differ on purpose in places, and those differences are easier to see when each keeps its own short loop.

One such difference has to survive. In the ".." link, CreateRaftItemsTable passes currentRaftId to the URL factory whatever the parent is, while CreateRaftItemsTable2 passes the default raft id when the parent is null, so that the root listing is not limited to one raft. It would be easy to lose that while tidying. For that reason CreateFolderLink takes a finished href and knows nothing about rafts, and each builder still makes its own call to folderUrlFactory with its own choice of raft id.

Take currentPath "scripts/build". Under the present lines the prefix is "scripts/build/" and the parent is "scripts", in both builders. With the shared methods, GetBasePath returns "scripts/build/" and GetParentPath returns "scripts", so the links are built from the same arguments. For the single segment "scripts" the prefix is "scripts/" and the parent is null, before and after; the first builder then calls the factory with null and currentRaftId, the second with null and the default id, just as they do today.

Paths with outer slashes show an asymmetry that I keep. For "/scripts/build/" the prefix comes out as "scripts/build/", because it is trimmed, but the parent is cut at the last slash of the raw path and comes out as "/scripts/build", which is really the same folder. Both the present lines and GetParentPath give that result. Trimming there might be an improvement, but it would change where a link goes, and this work should not alter results. I state the behaviour in the comment on GetParentPath so that it is a known property and not a surprise, and a later fix would have a single place to go.

The empty message follows one condition: only at the root, with no folder rows, is the list described as never filled. With itemName "scripts", an empty currentPath and no folders, the text is "No scripts have been created yet". With the same empty path and one folder row, it is "There are no scripts in this folder". GetEmptyMessage receives the path and whether there are folder rows, and produces the same two texts. Inside a folder the ".." rows make the folder count positive anyway, but that has no effect, since a non-empty path already selects the folder wording.

When the message is used also differs and stays with the builders. CreateRaftItemsTable adds a message row only when itemRows is empty. CreateRaftItemsTable2 assigns EmptyRowMessage on every fetch and leaves showing it to the table. The shared method therefore returns only a string; it does not touch a table or decide whether anything is displayed.

The controls need a little care. Each call to CreateFolderLink must produce a new link with its own icon, so it calls CreateFolderIcon every time and stores nothing. The description still goes to the Div as a string, including when it is null for a folder with no description text, so the same constructor is chosen. The one change in sequence is that the URL is now computed before the icon is created instead of after. The icon call takes no arguments and the URL does not depend on it, so I expect no visible effect.

Callers should need no change. ListScriptsPage uses CreateRaftItemsTable2, and the signatures of both builders and of LoadRaftItems stay as they are. All the new methods are private, so nothing outside the class can come to depend on them. The ordering of folders and items is left alone, including the descending case for names in the second builder, and LoadRaftItems keeps its case-insensitive prefix comparison.

A test should pin down behaviour through the public builders and not through the private methods. Useful cases are the arguments that reach folderUrlFactory for a root path, a single segment and a nested path, with the raft id for ".." checked separately in each builder. I would also cover both message texts at the root, with and without a folder, and a path with outer slashes, so that the current parent result is recorded. For LoadRaftItems, "scripts", "/scripts/" and "scripts/" should all select the same items.

@@ -102,32 +102,63 @@
             return (availableFolders, remainingItems);
         }
 
+        /// <summary>
+        /// Trimming and adding one slash gives "a/b/" for "a/b", "/a/b/" or "a/b/", so the prefix
+        /// test and slicing work the same for every form; at the root the prefix is empty.
+        /// </summary>
+        private static string GetBasePath(string path) => string.IsNullOrEmpty(path) ? "" : path.Trim('/') + '/';
+
+        /// <summary>
+        /// For "a/b" the parent is "a"; for a single segment "a" it is null, which the URL factory
+        /// takes as the root. The path is not trimmed first, so "a/b/" gives "a/b".
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            var slashPos = path.LastIndexOf('/');
+            return slashPos == -1 ? null : path[..slashPos];
+        }
+
+        /// <summary>
+        /// The link shown for a folder row, including the ".." row, with an icon of its own.
+        /// </summary>
+        private static A CreateFolderLink(string text, string href) => new(CreateFolderIcon(), text) { Href = href };
+
+        /// <summary>
+        /// The text shown below a folder's link; null when the folder has no description.
+        /// </summary>
+        private static Div CreateFolderDescription(string description) => new(description) { Class = "description" };
+
+        /// <summary>
+        /// At the root with no folders the list is truly empty; otherwise the user is inside a
+        /// folder or has subfolders, so the folder wording is used.
+        /// </summary>
+        private static string GetEmptyMessage(string itemName, string currentPath, bool hasFolders) =>
+            string.IsNullOrEmpty(currentPath) && !hasFolders
+                ? "No " + itemName + " have been created yet"
+                : "There are no " + itemName + " in this folder";
+
         public static StyledTable CreateRaftItemsTable(string itemName, string currentPath, RaftId currentRaftId, IEnumerable<RaftItemLoadResults> raftItems, StyledTableHeaderRow ctlHeaderRow, Func<string, RaftId, string> folderUrlFactory, Func<RaftItemLoadResults, string, StyledTable, StyledTableRow> itemRowFactory)
         {
             var ctlTable = new StyledTable(ctlHeaderRow);
             var colSpan = ctlHeaderRow.Cells.Count;
             var folderRows = new List<StyledTableRow>();
             var itemRows = new List<StyledTableRow>();
-            // Trimming and adding one slash gives "a/b/" for "a/b", "/a/b/" or "a/b/", so the
-            // prefix test and slicing work the same for every form; at the root the prefix is
-            // empty.
-            var basePath = string.IsNullOrEmpty(currentPath) ? "" : currentPath.Trim('/') + '/';
+            var basePath = GetBasePath(currentPath);
             var (availableFolders, remainingItems) = ExtractFolderItems(raftItems, basePath);
 
             if (!string.IsNullOrEmpty(currentPath))
             {
-                // For "a/b" the parent is "a"; for a single segment "a" it is null, which the URL
-                // factory takes as the root.
-                var parentPath = currentPath.LastIndexOf('/') == -1 ? null : currentPath[..currentPath.LastIndexOf('/')];
+                var parentUrl = folderUrlFactory(GetParentPath(currentPath), currentRaftId);
                 folderRows.Add(new StyledTableRow(".."));
-                folderRows.Add(new(new StyledTableCell(new A(CreateFolderIcon(), "..") { Href = folderUrlFactory(parentPath, currentRaftId) }) { ColumnSpan = colSpan }));
+                folderRows.Add(new(new StyledTableCell(CreateFolderLink("..", parentUrl)) { ColumnSpan = colSpan }));
             }
 
             // Ordering by the key groups prefixed folders by raft name, with default-raft folders
             // unprefixed.
             foreach (var kvp in availableFolders.OrderBy(kvp => kvp.Key))
             {
-                folderRows.Add(new StyledTableRow(new StyledTableCell(new A(CreateFolderIcon(), kvp.Key) { Href = folderUrlFactory(basePath + kvp.Value.itemName, kvp.Value.raftId) }, new Div(kvp.Value.description) { Class = "description" }) { ColumnSpan = colSpan }));
+                var folderUrl = folderUrlFactory(basePath + kvp.Value.itemName, kvp.Value.raftId);
+                folderRows.Add(new StyledTableRow(new StyledTableCell(CreateFolderLink(kvp.Key, folderUrl), CreateFolderDescription(kvp.Value.description)) { ColumnSpan = colSpan }));
             }
 
             foreach (var item in remainingItems)
@@ -143,10 +174,8 @@
             ctlTable.Rows.AddRange(folderRows);
             ctlTable.Rows.AddRange(itemRows);
 
-            // At the root with no folders the list is truly empty; otherwise the user is inside a
-            // folder or has subfolders, so the folder wording is used.
             if (itemRows.Count == 0)
-                ctlTable.Rows.Add(new StyledTableRow(new StyledTableCell((string.IsNullOrEmpty(currentPath) && folderRows.Count == 0 ? @"No " + itemName + " have been created yet" : "There are no " + itemName + " in this folder")) { ColumnSpan = colSpan }));
+                ctlTable.Rows.Add(new StyledTableRow(new StyledTableCell(GetEmptyMessage(itemName, currentPath, folderRows.Count > 0)) { ColumnSpan = colSpan }));
 
             return ctlTable;
         }
@@ -159,7 +188,7 @@
             // the table reloads or is reordered, and the listing stays current.
             tblRaftItems.GetRowsAsync = (input, cancellationToken) =>
             {
-                var basePath = string.IsNullOrEmpty(currentPath) ? "" : currentPath.Trim('/') + '/';
+                var basePath = GetBasePath(currentPath);
                 var folderRows = new List<AhTableRow>();
                 var itemRows = new List<AhTableRow>();
 
@@ -167,11 +196,12 @@
 
                 if (!string.IsNullOrEmpty(currentPath))
                 {
-                    var parentPath = currentPath.LastIndexOf('/') == -1 ? null : currentPath[..currentPath.LastIndexOf('/')];
-                    folderRows.Add(new AhTableRow(".."));
+                    var parentPath = GetParentPath(currentPath);
                     // Going up to the root passes the default raft id, so the root listing isn't
                     // limited to the current raft.
-                    folderRows.Add(new(new AhTableCell(new A(CreateFolderIcon(), "..") { Href = folderUrlFactory(parentPath, parentPath != null ? currentRaftId : default) }) { ColumnSpan = colSpan }));
+                    var parentUrl = folderUrlFactory(parentPath, parentPath != null ? currentRaftId : default);
+                    folderRows.Add(new AhTableRow(".."));
+                    folderRows.Add(new(new AhTableCell(CreateFolderLink("..", parentUrl)) { ColumnSpan = colSpan }));
                 }
 
                 // Folders follow the chosen order only when sorting by name descending; for every
@@ -182,7 +212,8 @@
 
                 foreach (var kvp in folders)
                 {
-                    folderRows.Add(new AhTableRow(new AhTableCell(new A(CreateFolderIcon(), kvp.Key) { Href = folderUrlFactory(basePath + kvp.Value.itemName, kvp.Value.raftId) }, new Div(kvp.Value.description) { Class = "description" }) { ColumnSpan = colSpan }));
+                    var folderUrl = folderUrlFactory(basePath + kvp.Value.itemName, kvp.Value.raftId);
+                    folderRows.Add(new AhTableRow(new AhTableCell(CreateFolderLink(kvp.Key, folderUrl), CreateFolderDescription(kvp.Value.description)) { ColumnSpan = colSpan }));
                 }
 
                 // The cast is needed because a conditional can't infer a type from two method
@@ -199,7 +230,7 @@
 
                 // The message is reset on each fetch because the folder and path state may differ
                 // from the one set when the table was created.
-                tblRaftItems.EmptyRowMessage = (string.IsNullOrEmpty(currentPath) && folderRows.Count == 0 ? @"No " + itemName + " have been created yet" : "There are no " + itemName + " in this folder");
+                tblRaftItems.EmptyRowMessage = GetEmptyMessage(itemName, currentPath, folderRows.Count > 0);
 
                 return folderRows.Concat(itemRows).ToAsyncEnumerable();
             };
@@ -215,7 +246,7 @@
         {
             // The prefix test ignores case, so "Scripts" finds "scripts/a"; the trimmed path gets
             // one trailing slash, so "ab/x" does not match path "a".
-            var basePath = string.IsNullOrEmpty(path) ? "" : path.Trim('/') + '/';
+            var basePath = GetBasePath(path);
             return RaftItems.GetItems(scope, types)
                 .Where(i => !raftId.Valid || i.RaftItemId.RaftId == raftId)
                 .Where(i => i.ItemName.StartsWith(basePath, StringComparison.OrdinalIgnoreCase));
